Code that subscribes to the adapter's IsConnectedChanged event never hears anything, because the subscription is accepted and thrown away. Anyone who shows or reacts to the connection state has to poll. Subscribers should be told once whenever connecting, disconnecting, reading or writing leaves IsConnected different from what was last announced. A successful reconnect should not look like a loss, and a failing subscriber must not disturb the operation or other subscribers. Disconnect must also always leave the adapter without a driver, even when the driver fails while closing; today it can report success and keep the old one.

IsConnectedChanged is declared with an empty add and an empty remove accessor. A handler attached to it is dropped on the spot, no reference is kept, and nothing can ever raise the event. The declaration compiles and satisfies whoever expects the event to exist, which makes the gap easy to miss: a status display that subscribes simply stays on its first value for good. The need is to turn this into a real notification with clear rules about when it fires.

The first question is where a change can be noticed. The adapter has four operations that talk to the driver: Connect, Disconnect, ReadValuesNative and WriteValues. Each of them can leave the connection in a different state, reads and writes included, since a link that has died usually shows itself during traffic. I therefore want the state compared after each of the four, whether the operation returns normally or throws.

The alternative is to listen to the driver and forward its own signal. I have no evidence in this code that the driver type offers one, so I don't want to rest the feature on that. A timer that polls IsConnected is the other option, but it would bring a background thread and a lifetime to manage into a base class that has neither need. Comparing after each operation costs one property query and no new threads. The price is that a link dropping while the adapter is idle is announced only with the next operation, and the comment on the event has to say so plainly.

To compare, the adapter has to remember what it last announced. One boolean, starting at false, is enough, because an adapter that has never connected has no driver. It has to be kept up to date even when nobody is subscribed. Otherwise a subscriber who arrives after a successful Connect would meet a stale false, and a later Disconnect would compare false with false and stay silent.

The comparison needs protection against two threads finishing at the same time, and I don't want to reuse the lock on the adapter for it. Reads and writes hold that lock while they run, so a thread that has just finished its read would have to wait for another thread's whole read merely to check a flag. A small private lock object covers only sampling the state and storing it. Taking the sample inside that lock matters as well: an older sample cannot then overwrite a newer one.

Handlers run outside both of the locks the adapter takes, and after the new state is stored. That is what makes the most natural reaction, calling Connect from the handler when the link is lost, safe to write. If that nested Connect succeeds, the state goes from false to true and is announced once more. If it fails, false is compared with false and nothing fires, so the handler does not chase itself in a loop. The handler does run on the calling thread before the operation returns, so a slow handler delays that caller.

The event is a plain EventHandler raised with EventArgs.Empty, so it carries no state of its own. Two threads could deliver their announcements in a different order from the one in which they noticed the changes. A handler should therefore read IsConnected when it is called and not toggle a flag of its own. Changing the delegate type to carry the value would break the event's existing shape, so I leave it alone.

A reconnect needs care. Connect begins by calling Disconnect to release any earlier driver. If Disconnect announces changes itself, every successful reconnect produces a loss followed by a gain, and the loss is delivered in the middle of Connect, where a handler that reconnects would start a second Connect inside the first. So I separate the work of each operation from its announcement. The public methods become thin wrappers around private bodies, and Connect calls the private body of Disconnect. The hooks inside these bodies keep running as they do now, and only the net result is announced at the end.

Take a fresh adapter with one subscriber and a driver that connects properly. Today Connect runs and the subscriber is called zero times, since the accessor threw it away. With the new behaviour the remembered false differs from the sampled true, and the subscriber is called once. A second successful Connect samples true against true and adds no call. If that second Connect fails and the new driver reports not connected, true meets false and there is exactly one call.

Disconnect has a weakness that would undermine this. The driver's Disconnect, its Dispose and the clearing of m_OnlineAccess share one try block with a catch that swallows everything. Suppose the driver's Disconnect throws. Control jumps to the catch, Dispose is skipped, m_OnlineAccess still points at the old driver, and the method goes on to return the succeeded result. If that driver still claims to be connected, no change is visible and the subscriber hears nothing, although the caller has been told the disconnect worked. A following Connect would then replace the reference without the old driver ever being disposed, unless a retry happens to go better.

I solve that by giving the two driver calls their own try blocks and clearing the field after both. With the same throwing driver, Dispose is still attempted, the field becomes null, the sample is false, and a subscriber who was last told true gets one call. The errors stay swallowed and the result stays a success, so callers see the same return value as before. I keep the field set until the driver has been closed, as on today's successful path, so anything that looks at the current driver during closing still finds it.

Failures in the notification must not leak into the operations. An exception escaping from a finally block would replace the result of a read that had worked. So each handler is called separately, with its exception written to Trace, and the next handler still gets its turn. The state query is guarded too, because another thread may be disposing the driver at that very moment. In that case the remembered state is left as it is, and the thread doing the disposing makes its own comparison afterwards.

On compatibility, AddressAccessAdapterBase derives from this class, and none of the public signatures it inherits change. The new members are private, so they cannot collide with names in derived classes. What callers can notice is that handlers attached today, which have been inert, begin to run, and that the driver's IsConnected is queried after every operation. That getter is probably a cheap flag; whether any concrete driver does real work there still has to be checked.

Tests with a fake driver should pin down one call after the first Connect, none after a successful reconnect, and one after Disconnect. They should cover a read during which the fake drops its link, expecting one call and an unchanged read result, and a removed handler that stays silent. A throwing handler placed before a counting one should leave both the count and the operation's result intact. For closing, a fake whose Disconnect throws should end up disposed, with InnerOnlineAccess null and a succeeded result. A handler that calls Connect on loss should finish without deadlock, including when a second thread is reading.

@@ -4,7 +4,9 @@
  * creates and connects a new one. Disconnect disconnects, disposes and clears that driver. Reads
  * and writes call the current driver while holding a lock on the adapter, and subclasses turn data
  * points into online values. Read results map back to per-data-point results in request order,
- * with each value converted to a culture-invariant string.
+ * with each value converted to a culture-invariant string. After each of these operations the
+ * connection state is compared with the last announced one, and IsConnectedChanged is raised when
+ * it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private string m_Address;
         private IEnumerable<OnlineNamedParameter> m_Parameters;
+        /// <summary>
+        /// Guards m_AnnouncedIsConnected only. It is separate from the lock on this adapter, so
+        /// checking the state never waits for another thread's read or write.
+        /// </summary>
+        private readonly object m_AnnouncedStateLock = new object();
+        private bool m_AnnouncedIsConnected;
 
         #endregion
 
@@ -84,6 +92,18 @@
         }
 
         public EndPointOperationResult Connect()
+        {
+            try
+            {
+                return ConnectCore();
+            }
+            finally
+            {
+                AnnounceConnectionState();
+            }
+        }
+
+        private EndPointOperationResult ConnectCore()
         {
             // BeforeConnect runs before the address check, and the finally block runs AfterConnect
             // even when the method returns early for a missing address or the driver throws.
@@ -97,8 +117,9 @@
 
                 // Releases any earlier driver first, which also runs the BeforeDisconnect and
                 // AfterDisconnect hooks nested inside the connect hooks; the lock is reentrant, so
-                // this call works whether or not the lock is held.
-                Disconnect();
+                // this call works whether or not the lock is held. Connect announces the net
+                // change when it is done, so a successful reconnect does not look like a loss.
+                DisconnectCore();
 
                 lock (this)
                 {
@@ -126,30 +147,45 @@
 
         public EndPointOperationResult Disconnect()
         {
+            try
+            {
+                return DisconnectCore();
+            }
+            finally
+            {
+                AnnounceConnectionState();
+            }
+        }
+
+        private EndPointOperationResult DisconnectCore()
+        {
             BeforeDisconnect();
 
             try
             {
                 // Errors from the driver's Disconnect or Dispose are swallowed, so this method
-                // returns the succeeded result whatever happens.
+                // returns the succeeded result whatever happens. Each call has its own try block,
+                // so a failing Disconnect neither skips Dispose nor keeps the driver in place.
                 lock (this)
                 {
+                    var onlineAccess = m_OnlineAccess;
                     try
                     {
-                        if (m_OnlineAccess != null)
-                        {
-                            m_OnlineAccess.Disconnect();
-                            if (m_OnlineAccess is IDisposable)
-                            {
-                                ((IDisposable) m_OnlineAccess).Dispose();
-                            }
-                            m_OnlineAccess = null;
-                        }
+                        onlineAccess?.Disconnect();
                     }
                     catch (Exception)
                     {
                         // silently eat
                     }
+                    try
+                    {
+                        (onlineAccess as IDisposable)?.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // silently eat
+                    }
+                    m_OnlineAccess = null;
                 }
             }
             finally
@@ -202,11 +238,58 @@
             }
         }
 
-        public event EventHandler IsConnectedChanged
-        {
-            // Subscriptions are accepted and discarded, so handlers added here are never invoked.
-            add { }
-            remove { }
+        /// <summary>
+        /// Raised after Connect, Disconnect, a read or a write when IsConnected differs from the
+        /// last announced state; a link lost while idle is noticed with the next operation.
+        /// Handlers run on the calling thread and should read IsConnected for the current state.
+        /// </summary>
+        public event EventHandler IsConnectedChanged;
+
+        /// <summary>
+        /// Must be called without holding the lock on this adapter, so that handlers may use the
+        /// adapter freely. Never throws, because it runs in finally blocks.
+        /// </summary>
+        private void AnnounceConnectionState()
+        {
+            lock (m_AnnouncedStateLock)
+            {
+                bool isConnected;
+                try
+                {
+                    isConnected = IsConnected;
+                }
+                catch (Exception ex)
+                {
+                    // The driver may be disposed by another thread right now; that thread
+                    // announces the outcome itself.
+                    Trace.WriteLine(ex);
+                    return;
+                }
+                if (isConnected == m_AnnouncedIsConnected)
+                {
+                    return;
+                }
+                m_AnnouncedIsConnected = isConnected;
+            }
+
+            var handlers = IsConnectedChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Handlers are called one by one, so a failing one does not keep the others from
+            // being told.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
         }
 
         public EndPointReadValuesResult ReadValues(EndPointReadValuesRequest request)
@@ -235,6 +318,18 @@
         
         public OnlineValuesResult ReadValuesNative(EndPointReadValuesRequest request)
         {
+            try
+            {
+                return ReadValuesNativeCore(request);
+            }
+            finally
+            {
+                AnnounceConnectionState();
+            }
+        }
+
+        private OnlineValuesResult ReadValuesNativeCore(EndPointReadValuesRequest request)
+        {
             lock (this)
             {
                 if (m_OnlineAccess == null)
@@ -294,6 +389,18 @@
         
         public EndPointOperationResult WriteValues(EndPointWriteValuesRequest request)
         {
+            try
+            {
+                return WriteValuesCore(request);
+            }
+            finally
+            {
+                AnnounceConnectionState();
+            }
+        }
+
+        private EndPointOperationResult WriteValuesCore(EndPointWriteValuesRequest request)
+        {
             lock (this)
             {
                 if (request == null)
